A report field's thresholds can disagree with themselves. If one is assigned through DataThreshold and another is then added, the first drops out of ThresholdCount and GetThreshold. One assigned after others were added is never enumerated at all, so code that walks the thresholds misses it. The threshold DataThreshold returns should always be among those enumerated. Assigning an unlisted one should take the current one's place, and re-adding an equal one as the active threshold should update the listed entry. Callers should also be able to find, position, swap and clear thresholds without rebuilding the whole set.

The trouble comes from keeping thresholds in two places that never get reconciled. A lone threshold lives in m_thresh, several live in m_threshList, and the members that enumerate prefer the list as soon as there is one. Nothing makes sure that what sits in m_thresh is also in the list, so the two answers a field gives about its own thresholds can drift apart.

The first gap is in AddThreshold. When m_threshList is null it creates an empty list and puts only the new threshold in it, ignoring whatever m_thresh already holds. Take a field with no ThresholdOnColumn where DataThreshold is set to A and then AddThreshold(B) is called. Today the list becomes [B], ThresholdCount is 1 and A is gone without a trace, because m_thresh is overwritten with B as well. With the list seeded from m_thresh the result is [A, B], the count is 2 and B is active, which is exactly what two AddThreshold calls give.

The second gap is the DataThreshold setter, which is a bare assignment to m_thresh. After AddThreshold(A) and AddThreshold(B), setting DataThreshold to C makes DataThreshold return C while the list stays [A, B]. It is worse once the list has been emptied: add A, remove A, assign C, and ThresholdCount is 0 although DataThreshold returns C. This matters because the message writer loops from 0 to ThresholdCount and calls GetThreshold, so a threshold known only to m_thresh is not reached by that loop.

I have to decide what assignment means when a list exists. Appending C would lose nothing, but it would make the property grow the set each time it is written, whereas without a list a second assignment simply replaces the first. Replacing the threshold the property currently returns keeps both situations alike. So in the example above B is active, C takes B's slot and the list becomes [A, C] with the count still 2. If the assigned threshold is already listed, nothing is displaced and it just becomes the active one.

Assigning null needs to stay as it is. With a list it only drops the selection, and DataThreshold then falls back to the first entry; without a list it leaves the field with no threshold. I don't want null to start deleting entries, since there will be an explicit way to empty the field.

There is also a subtler mismatch about instances. AddThreshold rejects a duplicate by Equals but still points m_thresh at the object that was passed, so the active object and the listed object can be two different ones that happen to be equal. Callers do change thresholds through the property, for example by setting DataThreshold.Level2 to 10, and such a change would then miss the listed copy. When the added threshold becomes active, I therefore put that same object into the existing slot. When ThresholdOnColumn is set, the duplicate is still ignored, because nothing is being activated.

The getter has an awkward side effect that becomes a real problem once entries can be placed at the front. It copies the first list entry into m_thresh on first read and keeps it there. With appends only, that is harmless, because the first entry stays first until it is removed, and RemoveThreshold clears m_thresh in that case. With positioning, a field would answer differently depending on whether someone had happened to read it beforehand. Returning the first entry without storing it gives the same answers for today's operations and removes that dependency.

With the set made consistent, the editing operations are small. Positioning takes an index and a threshold, and if an equal one is already listed it moves there instead of appearing twice. The index is the final position, so the upper bound is the count without the entry being moved. I check the range before touching the list, so a bad index throws ArgumentOutOfRangeException and leaves the order intact.

I deliberately keep positioning separate from selection. AddThreshold activates what it adds when no ThresholdOnColumn is given, and that stays. Putting B at index 0 of a field whose only threshold is A should give [B, A] with A still active, since the caller asked about order. Anyone who wants B active can assign it through DataThreshold, which now finds it in the list and selects it. If nothing has been selected, the first entry counts, so a threshold placed at the front of such a field is the one DataThreshold returns.

Swapping one threshold for another keeps the slot and carries the active role over. It reports false if the old one isn't there, which lets a caller fall back to adding. If the new one equals a different entry, the swap would create a duplicate that AddThreshold never allows, so I refuse it with an ArgumentException before anything changes. A swap for an equal object in the same slot is fine and simply refreshes the instance.

Null is a small decision of its own. AddThreshold accepts it today and I leave that alone. The new operations refuse it, because GetThreshold returns null when the index matches nothing and a null entry would be indistinguishable from that. Looking up a position just returns -1 for anything that is not held, and it also works for a lone threshold without creating a list.

An alternative is to drop m_thresh and keep only the list plus an index. It would be tidier, but the two fields belong to the serialized form of the object, and saved or transmitted instances may depend on them. Keeping both and giving them a fixed relationship gets the same consistency without touching that form. An instance saved earlier may still hold an active threshold missing from its list; the setter copes by appending when it finds no slot to replace.

Clearing sets both m_thresh and m_threshList to null, so the field goes back to the lone-threshold mode and a later assignment behaves as on a field that never had thresholds. I leave ThresholdOnColumn untouched there, because it says how thresholds are chosen and isn't one of them. RemoveThreshold keeps its behaviour, and only its remark about promotion on read needs rewording.

Tests should pin the sequences where the two stores used to part: assign then add, add then assign, and add, remove, assign, each checking the count, every GetThreshold result and DataThreshold together. Adding an equal but distinct object should leave DataThreshold and the listed entry as the same reference. For positioning, I'd cover moving an entry to the last slot, an index one past the allowed bound with the order unchanged afterwards, and reading DataThreshold before and after a front insertion with ThresholdOnColumn set. A swap of the active entry, a swap of an inactive one and a refused duplicate complete the set.

@@ -2,9 +2,10 @@
  * Describes one report column: a display moniker, the underlying column name, header colour,
  * entity type, a shared flag and thresholds. Every constructor ends in the three-argument one,
  * which resets all optional state. The DataColumn constructors then fill in the moniker, entity
- * type and shared flag from the column's caption and ExtendedProperties. Thresholds are held
- * either as one active m_thresh or as a list. DataThreshold, GetThreshold and ThresholdCount fall
- * back to the single field when no list exists.
+ * type and shared flag from the column's caption and ExtendedProperties. Thresholds form one
+ * ordered set. A lone assigned threshold is held in m_thresh without a list; once there is a list
+ * it holds every threshold, and m_thresh only says which entry is active. DataThreshold,
+ * GetThreshold and ThresholdCount fall back to the single field when no list exists.
  */
 using System;
 using System.Data;
@@ -23,8 +24,11 @@
         string m_moniker;
         string m_colName;
         string m_headerColor;
+        // The active threshold, or null when none has been selected. Both this and m_threshList
+        // are part of the serialized form.
         Vision.Data.Threshold m_thresh;
         string m_entity;
+        // Every threshold in order, including the active one; null until a list is needed.
         ArrayList m_threshList;
         string m_threshColumn;
         bool m_shared;
@@ -130,21 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// The active threshold. Assigning one that is already listed selects it; assigning any
+        /// other puts it in the place of the current one. Assigning null drops the selection and
+        /// leaves the list alone.
+        /// </summary>
         public Vision.Data.Threshold DataThreshold
         {
             get
             {
-                // The first list entry is promoted to m_thresh on first read and kept there, so
-                // later reads return it even after the list changes.
+                // With nothing selected the first list entry counts. It is not stored, so reading
+                // never affects what a later read returns.
                 if (m_thresh == null && m_threshList != null && m_threshList.Count > 0)
                 {
-                    m_thresh = (Vision.Data.Threshold)m_threshList[0];
+                    return (Vision.Data.Threshold)m_threshList[0];
                 }
                 return m_thresh;
             }
 
             set
             {
+                if (m_threshList != null && value != null)
+                {
+                    int pos = m_threshList.IndexOf(value);
+                    if (pos < 0)
+                        pos = m_threshList.IndexOf(this.DataThreshold);
+
+                    if (pos < 0)
+                        m_threshList.Add(value);
+                    else
+                        m_threshList[pos] = value;
+                }
                 m_thresh = value;
             }
         }
@@ -173,6 +193,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is set, AddThreshold only lists thresholds and does not make them active.
+        /// </summary>
         public string ThresholdOnColumn
         {
             get
@@ -186,21 +209,49 @@
         }
 
         /// <summary>
-        /// Duplicates are rejected by Contains, which uses Equals. With no ThresholdOnColumn, each
-        /// call makes the added threshold active: adding A and then B leaves the list [A, B] with B
-        /// active.
+        /// Duplicates, as decided by Equals, are never listed twice. With no ThresholdOnColumn,
+        /// each call makes the added threshold active: adding A and then B leaves the list [A, B]
+        /// with B active. A threshold assigned beforehand stays as the first entry.
         /// </summary>
         public void AddThreshold(Vision.Data.Threshold thresh)
         {
-            if (m_threshList == null)
-            {
-                m_threshList = new System.Collections.ArrayList();
-            }
-            if (!m_threshList.Contains(thresh))
+            EnsureThresholdList();
+
+            int pos = m_threshList.IndexOf(thresh);
+            if (pos < 0)
                 m_threshList.Add(thresh);
 
             // If no threshold column specified, then we set the local threshold member
             if (m_threshColumn == null)
+            {
+                // The active threshold and its list entry have to be the same object
+                if (pos >= 0)
+                    m_threshList[pos] = thresh;
+                m_thresh = thresh;
+            }
+        }
+
+        /// <summary>
+        /// Puts a threshold at the given position, moving it there if it is already listed. Only
+        /// the order changes: a selected threshold stays active.
+        /// </summary>
+        public void InsertThreshold(int idx, Vision.Data.Threshold thresh)
+        {
+            if (thresh == null)
+                throw new ArgumentNullException("thresh");
+
+            // idx is the final position, so an entry that is being moved does not count
+            int pos = IndexOfThreshold(thresh);
+            int last = (pos < 0) ? ThresholdCount : ThresholdCount - 1;
+            if (idx < 0 || idx > last)
+                throw new ArgumentOutOfRangeException("idx");
+
+            EnsureThresholdList();
+            if (pos >= 0)
+                m_threshList.RemoveAt(pos);
+            m_threshList.Insert(idx, thresh);
+
+            if (m_thresh != null && m_thresh.Equals(thresh))
                 m_thresh = thresh;
         }
 
@@ -221,6 +272,18 @@
                 return m_thresh;
             }
             return thresh;
+        }
+
+        /// <summary>
+        /// The index at which GetThreshold returns an equal threshold, or -1 if there is none.
+        /// </summary>
+        public int IndexOfThreshold(Vision.Data.Threshold thresh)
+        {
+            if (m_threshList != null)
+                return m_threshList.IndexOf(thresh);
+            if (m_thresh != null && m_thresh.Equals(thresh))
+                return 0;
+            return -1;
         }
 
         /// <summary>
@@ -241,6 +304,31 @@
         }
 
         /// <summary>
+        /// Swaps one threshold for another in the same position; if the old one was active, the
+        /// new one becomes active. Returns false if the old one is not held. Throws if the new one
+        /// equals a different entry.
+        /// </summary>
+        public bool ReplaceThreshold(Vision.Data.Threshold oldThresh, Vision.Data.Threshold newThresh)
+        {
+            if (newThresh == null)
+                throw new ArgumentNullException("newThresh");
+
+            int pos = IndexOfThreshold(oldThresh);
+            if (pos < 0)
+                return false;
+
+            int other = IndexOfThreshold(newThresh);
+            if (other >= 0 && other != pos)
+                throw new ArgumentException("Threshold is already listed.", "newThresh");
+
+            if (m_threshList != null)
+                m_threshList[pos] = newThresh;
+            if (m_thresh != null && m_thresh.Equals(oldThresh))
+                m_thresh = newThresh;
+            return true;
+        }
+
+        /// <summary>
         /// When a list exists, the threshold is removed from the list and also cleared from
         /// m_thresh if it is the active one. A null thresh with no list throws.
         /// </summary>
@@ -249,8 +337,8 @@
             if (m_threshList != null)
             {
                 m_threshList.Remove(thresh);
-                // Once the active threshold is cleared, the next DataThreshold read promotes
-                // whatever is now first in the list.
+                // Once the active threshold is cleared, DataThreshold returns whatever is first
+                // in the list.
                 if (m_thresh != null && m_thresh.Equals(thresh))
                     m_thresh = null;
             }
@@ -258,5 +346,27 @@
                 m_thresh = null;
         }
 
+        /// <summary>
+        /// Drops every threshold, the active one included. ThresholdOnColumn is kept.
+        /// </summary>
+        public void ClearThresholds()
+        {
+            m_thresh = null;
+            m_threshList = null;
+        }
+
+        /// <summary>
+        /// Creates the list if there is none, starting with the threshold held so far.
+        /// </summary>
+        private void EnsureThresholdList()
+        {
+            if (m_threshList == null)
+            {
+                m_threshList = new ArrayList();
+                if (m_thresh != null)
+                    m_threshList.Add(m_thresh);
+            }
+        }
+
     }
 }
